The rate-limit message shown to users is often wrong about the wait and the cause. A provider hint such as "try again in 7m12s" or "250ms" is ignored and the user is told to wait "unos segundos". Every limit is also blamed on tokens per minute, even when it is on requests or per day.

Hints in hours, minutes, seconds or milliseconds should be honoured. The wait should read naturally: "un segundo", then seconds, with minutes or hours from two minutes up. The message should name the quota that ran out, and suggest "unas horas" when a daily limit gives no hint.

The rate-limit branch of BuildUserFacingMessage does two jobs: it tells the user why the provider refused, and how long to wait. Today both answers hold for only one shape of error, a tokens-per-minute limit with a hint written purely in seconds. For anything else the text is still confident, and it sends the user back too early or points at the wrong cause.

The wait comes from TryAgainSecondsRegex, which wants "try again in", a run of digits and dots, optional spaces and then an "s". With "try again in 7m12s" the run takes the 7, the next character is "m", and the match fails. With "250ms" the run takes 250 and again meets "m". Both cases drop to the second return, which says "Esperá unos segundos y volvé a intentar". For seven minutes that is bad advice, because the user retries, fails, and sees the same sentence again.

The cause is simply fixed text. Both returns carry "demasiados tokens por minuto" as a literal. Yet once the text has a 429, the words "Rate limit" in any casing are enough for IsRateLimit to say yes, so a limit on requests, or one counted per day, reaches these same returns. The provider normally spells the quota out in words such as "requests per day (RPD)", so the information is in the flattened text and is just not used.

I take one concrete input: a 429 whose text says "Rate limit reached on requests per day (RPD). Please try again in 7m12s." Under the present lines the user reads that there were too many tokens per minute and that a few seconds will do. Under the new ones the delay adds up to 432 seconds, which rounds up to 8 minutes, and the message says "demasiados pedidos por día" and "Esperá unos 8 minutos". For "try again in 250ms" the present answer is the vague "unos segundos"; the new one is 0.25 seconds, rounded up to "un segundo". A hint of "12.5s" on tokens per minute still gives "unos 13 segundos" in the same sentence as before.

For the parsing I widen the one pattern instead of adding a second regex per unit. Composite hints are the whole point, and separate patterns would each see only a piece of "1h5m30s" and would need rules about which one wins. One pattern with optional named groups for h, m, s and ms reads the units in their natural order, and TryGetRetryDelaySeconds adds them up as seconds. The delicate spot is "m" against "ms", so the minutes group refuses an "m" that is directly followed by "s". Spelled-out "hours", "min" and "minutes" are accepted too, since they cost little in the same groups.

Making every unit optional brings a trap. A phrase like "try again in a few seconds" would match with nothing captured, and because Match returns the first hit, it would hide a real "try again in 5s" further along in the joined exception messages. The present pattern skips the vague phrase and finds the 5. To keep that, I require right after "in" a number followed by h, m or s before any group is tried. That also means a successful match always has at least one group filled.

Malformed numbers need the same care as now. The groups still accept stray dots, so "1.2.3s" matches but does not parse, and today that leads to the message without a figure. I keep that outcome, and extend it: if any one unit fails to parse, the entire hint is dropped, because a partial sum would understate the wait. A total of zero, as in "0s", is also treated as no hint, which is what the existing sec > 0 condition does.

I do not turn the sum into a TimeSpan, although it looks like the obvious type. Its factory methods throw on values that are out of range, and a helper that words an error should not raise one of its own because of a strange number in the text. Plain doubles are enough for adding and rounding up.

FormatWait picks the unit. It rounds up and never goes below one second, as the current code does. One second becomes "un segundo", since "unos 1 segundos" is clumsy and millisecond hints will now hit it regularly. Below 120 seconds it stays in seconds, then below 120 minutes it uses minutes, and after that hours. Switching at two units rather than one keeps every minute or hour figure at two or more, so no other singular forms are needed. A visible side effect is that a hint of "180s", shown today as 180 seconds, now reads "unos 3 minutos".

For the quota I look for "requests per" and "per day" in the text and otherwise keep tokens and minute. Matching the bare abbreviations is tempting, but three capital letters can turn up inside an identifier in the message, while the words hardly can. When the provider names no quota at all, the sentence stays exactly as it is now. When a daily quota comes without a usable hint, "unos segundos" would be misleading, so that case says "unas horas".

I leave the closing advice about long chats alone. It helps less with a limit on requests, but it is conditional and does no harm, and rewording it is a separate matter. Which errors count as a rate limit does not change either. Only the two comments there move, because they describe the signal as per minute while a daily limit worded "Rate limit" passes as well.

Tests should pin the full message for "12.5s" on tokens per minute, so the common case is shown to be untouched, and then "7m12s", "250ms" and "1h5m30s", the last giving 66 minutes. The edges worth fixing are 119 and 120 seconds, a vague "in a few seconds" ahead of a real "in 5s", a "1.2.3s" that must fall back, and a daily limit with and without a hint. An exception wrapped in another is a good carrier for at least one of them.

@@ -12,11 +12,14 @@
     public static class SabioIAOpenAiErrorHelper
     {
         /// <summary>
-        /// Captures the seconds figure in messages like "try again in 12.5s"; the group also
-        /// accepts stray dots, which TryParse then rejects.
+        /// Captures the wait in messages like "try again in 12.5s", "in 250ms" or "in 1h5m30s".
+        /// The lookahead demands a figure with a unit, so at least one group is always filled; the
+        /// groups also accept stray dots, which TryParse then rejects.
         /// </summary>
-        private static readonly Regex TryAgainSecondsRegex = new(
-            @"try\s+again\s+in\s+([\d.]+)\s*s",
+        private static readonly Regex TryAgainDelayRegex = new(
+            @"try\s+again\s+in\s+(?=[\d.]+\s*[hms])"
+            + @"(?:(?<h>[\d.]+)\s*h(?:ours?)?\s*)?(?:(?<m>[\d.]+)\s*m(?!s)(?:in(?:ute)?s?)?\s*)?"
+            + @"(?:(?<s>[\d.]+)\s*s)?\s*(?:(?<ms>[\d.]+)\s*ms)?",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Concatena mensajes del árbol de excepciones (SK suele envolver la causa real).</summary>
@@ -35,14 +38,14 @@
         }
 
         /// <summary>
-        /// HTTP 429 con señal de cuota por minuto (tokens / RPM).
+        /// HTTP 429 con señal de límite de uso (tokens o pedidos, por minuto o por día).
         /// Si el mensaje trae un 429 pero no es por demasiados tokens ni rate limit, devuelve false
         /// para que el usuario vea el error real (p.ej. cuota de cuenta o modelo).
         /// </summary>
         public static bool IsRateLimit(Exception ex)
         {
             var text = FlattenMessages(ex);
-            // A 429 alone is not enough: without a per-minute signal the caller falls through to
+            // A 429 alone is not enough: without a rate-limit signal the caller falls through to
             // the generic message instead of the wait hint.
             if (!text.Contains("429", StringComparison.Ordinal))
                 return false;
@@ -51,6 +54,27 @@
                 || text.Contains("TPM", StringComparison.Ordinal)
                 || text.Contains("tokens per min", StringComparison.OrdinalIgnoreCase)
                 || text.Contains("Rate limit", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Suma horas, minutos, segundos y milisegundos de la espera que sugiere el proveedor.</summary>
+        private static bool TryGetRetryDelaySeconds(string text, out double seconds)
+        {
+            seconds = 0;
+            var match = TryAgainDelayRegex.Match(text);
+            foreach (var (unit, factor) in new[] { ("h", 3600d), ("m", 60d), ("s", 1d), ("ms", 0.001d) })
+            {
+                var group = match.Groups[unit];
+                if (!group.Success)
+                    continue;
+
+                // One malformed figure discards the whole hint: a partial sum would be too short.
+                if (!double.TryParse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                    return false;
+
+                seconds += value * factor;
+            }
+
+            return seconds > 0;
         }
 
         /// <summary>OpenAI rechazó la request porque superó el máximo de items en <c>tools</c>.</summary>
@@ -69,24 +93,20 @@
             if (IsRateLimit(ex))
             {
                 var text = FlattenMessages(ex);
-                var m = TryAgainSecondsRegex.Match(text);
-                if (m.Success
-                    && double.TryParse(
-                        m.Groups[1].Value,
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out var sec)
-                    && sec > 0)
+                // The provider spells out the quota, e.g. "requests per day (RPD)"; when it names
+                // none, tokens per minute is assumed.
+                var isDaily = text.Contains("per day", StringComparison.OrdinalIgnoreCase);
+                var what = text.Contains("requests per", StringComparison.OrdinalIgnoreCase) ? "pedidos" : "tokens";
+                var quota = $"demasiados {what} por {(isDaily ? "día" : "minuto")}";
+                if (TryGetRetryDelaySeconds(text, out var sec))
                 {
-                    // Rounds up and never below one second, e.g. 0.2 gives 1 and 12.5 gives 13.
-                    var wait = Math.Max(1, (int)Math.Ceiling(sec));
-                    return "Llegamos al límite de uso del proveedor de IA (demasiados tokens por minuto). "
-                           + $"Esperá unos {wait} segundos y volvé a intentar. "
+                    return $"Llegamos al límite de uso del proveedor de IA ({quota}). "
+                           + $"Esperá {FormatWait(sec)} y volvé a intentar. "
                            + "Si el chat es muy largo, probá abrir un chat nuevo o pedir menos cosas en un solo mensaje.";
                 }
 
-                return "Llegamos al límite de uso del proveedor de IA (demasiados tokens por minuto). "
-                       + "Esperá unos segundos y volvé a intentar. "
+                return $"Llegamos al límite de uso del proveedor de IA ({quota}). "
+                       + $"Esperá {(isDaily ? "unas horas" : "unos segundos")} y volvé a intentar. "
                        + "Si el chat es muy largo, probá un chat nuevo o acortá el pedido.";
             }
 
@@ -99,6 +119,22 @@
             return "Hubo un error temporal con el proveedor de IA. Intentá de nuevo en unos segundos.";
         }
 
+        /// <summary>Redondea la espera hacia arriba y la expresa en segundos, minutos u horas.</summary>
+        private static string FormatWait(double delaySeconds)
+        {
+            // Never below one second, e.g. 0.2 gives 1 and 12.5 gives 13.
+            var seconds = Math.Max(1, (int)Math.Ceiling(delaySeconds));
+            if (seconds == 1)
+                return "un segundo";
+            if (seconds < 120)
+                return $"unos {seconds} segundos";
+
+            var minutes = (int)Math.Ceiling(seconds / 60d);
+            return minutes < 120
+                ? $"unos {minutes} minutos"
+                : $"unas {(int)Math.Ceiling(minutes / 60d)} horas";
+        }
+
         /// <summary>Evento SSE con el mismo shape que el stream normal: <c>{ "content": "..." }</c>.</summary>
         public static string SerializeSseContentPayload(string text)
         {
